The categories filter in the notification center keeps the ids of categories that no longer exist. A saved or checked id whose category has since been deleted stays in the selection, although no menu item represents it, so the plugin can filter by something the user can neither see nor uncheck. When no custom category is left, the button is disabled as well.

Ids of deleted categories should leave the selection whenever the menu is populated, and listeners should be told that the filtration changed. Checking a leftover menu item of a deleted category should not select it. Selections of existing categories, including the default one, must stay as they are.

OnPopulate builds the menu from the categories that exist now: one item per entry in CustomCategories, plus the default item with a null Tag. It sets each IsChecked by asking whether selectedCategories contains the id. The question is only ever asked in that direction. An id in the set that matches no current category is never looked at, so it stays there without any checkbox to represent it.

Such ids have an easy way in. InitFiltrationCategories prefills the set from saved ids, and a category can be deleted between saving and loading. A category can also be deleted after the user has checked it. The plugin reads FilteredCategories when it works with the selected categories, and it also stores that value for saving, so a dead id probably both affects the filtering and survives into the next session.

Take custom categories "a" and "b" and a saved selection that holds only "gone". Under the present lines the menu gets three items and none of them is checked, so the checked count behind the caption is zero. The set still contains "gone", though, so the menu shows no selection while the filter has one. With the new lines "gone" is removed before the items are built, the set is empty, and it matches what the menu shows. If the saved selection is "a" and "gone", the set shrinks to "a", and the item for "a" is checked exactly as it is today.

The worst case is the deletion of the last custom category. The menu then holds only the default item, menuItems.Count is 1, and Enabled becomes false. A leftover id is still in the set at that point, and the user probably cannot open the menu to clear it. For that reason I do not want to skip the clean-up when CustomCategories is empty, even though an empty list might look like a reason to be careful. It is the situation where the user most needs the clean-up.

I considered leaving the set alone and filtering out dead ids each time FilteredCategories is read. That would make the filter change at the moment of deletion, while the menu and the caption would still reflect the last population. Removing the ids in OnPopulate changes the set and the menu items together, and it also keeps the dead ids out of what is saved later. Dropping them in InitFiltrationCategories alone would not be enough, because it would miss categories deleted while the panel is in use.

The default category needs care because its id in the set is null, and null is not the id of any entry in CustomCategories. A plain comparison against the custom ids would therefore throw away a legitimate selection of the default category on every population. GetExistingCategoryIds adds null to the ids it collects, so the default selection always counts as existing. HashSet accepts null as an element, and the class already relies on that when it calls Contains(null).

Removing ids changes the filter, so anything that has already applied the old selection has to hear about it. OnClearFilter already calls OnFiltrationChanged for this purpose, after the set and the checkboxes are consistent, and I follow the same order: the call comes last in OnPopulate, after the items are assigned and the status is updated. It happens only when RemoveWhere reports at least one removed id, so an ordinary population raises nothing new. If a listener responds by populating again, the second pass finds nothing to remove, provided no further category has disappeared, and the chain ends there.

There is a second way in for a dead id. The menu is only as current as its last population, so an item can still be offered after its category is deleted. Checking it today reaches the Add call and puts the dead id into the set. I set IsChecked back to false on such an item before that test, so the id is not added and the item agrees with the set. The class already sets IsChecked from code when it clears the filter. It still has to be checked that the open menu redraws the checkbox in this case.

One assumption deserves a check before this goes in: the notifications manager should have loaded its custom categories by the time OnPopulate first runs. If it populates the menu earlier than that, valid saved ids would look deleted and would be dropped. The menu is already built from the same collection at the same moment, so the order is probably right, but the consequence of getting it wrong is now a lost selection.

Tests should pin down the mixed selection of "a" and "gone", the selection of only "gone" with no custom categories left, and a selection of null that survives population. They should also check that OnFiltrationChanged is raised once when an id is dropped and not at all when every id exists. A last case should check a leftover item and confirm that its id does not appear in FilteredCategories.

@@ -3,6 +3,8 @@
  * builds one menu item per custom category plus a first item for the default category, and checks
  * each from the selectedCategories set. InitFiltrationCategories can prefill that set from saved
  * ids, while OnItemCheckedChanged and OnClearFilter keep it in step with the checkboxes.
+ * A category can be deleted while its id is still selected or saved. OnPopulate drops such ids from
+ * the set and reports the changed filtration, and OnItemCheckedChanged refuses to add them.
  * UpdateFilterStatus writes the button caption from the checked count.
  */
 using System.Collections.Generic;
@@ -41,17 +43,30 @@
     {
         base.OnPopulate();
 
+        // An id whose category was deleted has no menu item, so the user could neither see nor
+        // uncheck it, yet FilteredCategories would still hand it to callers. Drop such ids before
+        // the items are built, so that the set and the checkboxes agree.
+        var existingCategoryIds = GetExistingCategoryIds();
+        var removedCount = this.selectedCategories.RemoveWhere(id => !existingCategoryIds.Contains(id));
+
         var menuItems = NotificationCenterPlugin.NotificationsManager.CustomCategories.Select(category => new TableStringFilterMenuItem() { Key = category.Name, Tag = category.Id, IsChecked = this.selectedCategories.Contains(category.Id) }).ToList();
         menuItems.Insert(0, new TableStringFilterMenuItem() { Key = NotificationCenterPlugin.NotificationsManager.DefaultCategory.Name, Tag = null, IsChecked = this.selectedCategories.Contains(null) });
 
         // The default item is always present, so the button is enabled only when at least one
-        // custom category exists.
+        // custom category exists. Ids of deleted categories are already gone from the set here, so
+        // a disabled button never hides a filter on one of them.
         this.Enabled = menuItems.Count > 1;
 
         this.filterMenu.Items = menuItems;
         this.filterMenu.ColumnName = loc.key("Categories");
 
         this.UpdateFilterStatus();
+
+        // Listeners may have applied the old selection. They are told last, when the set, the menu
+        // and the caption are consistent. A repeated population finds nothing left to remove, so a
+        // listener that populates again does not cause an endless loop.
+        if (removedCount > 0)
+            this.OnFiltrationChanged();
     }
 
     public override void UpdateFilterStatus()
@@ -89,6 +104,11 @@
         // A null Tag, which marks the default category item, adds or removes null from the set.
         var selectedCategoryId = menuItem.Tag as string;
 
+        // The menu is only as current as its last population, so an item can outlive its category.
+        // Such an item is unchecked again, which keeps its id out of the set.
+        if (menuItem.IsChecked && !GetExistingCategoryIds().Contains(selectedCategoryId))
+            menuItem.IsChecked = false;
+
         if (menuItem.IsChecked)
             this.selectedCategories.Add(selectedCategoryId);
         else
@@ -106,4 +126,16 @@
         this.filterMenu.Items.ForEach(i => i.IsChecked = false);
         this.OnFiltrationChanged();
     }
+
+    /// <summary>
+    /// Ids of all categories that can be selected now, including null for the default category,
+    /// which always exists.
+    /// </summary>
+    private static HashSet<string> GetExistingCategoryIds()
+    {
+        var ids = new HashSet<string>(NotificationCenterPlugin.NotificationsManager.CustomCategories.Select(category => category.Id));
+        ids.Add(null);
+
+        return ids;
+    }
 }
